Every time the loan request and take-over lists load again, the row the user was on is lost and they have to find their place from the top. Make a reload keep the user on the same request in each list or, if that request is no longer there, at about the same position. This matters when someone reviews many requests in a row.

CargarDatos assigns a freshly fetched result straight to gridSolicitudes.DataSource and then does the same for gridAsunciones. Nothing notes which row had the focus beforehand, and nothing puts it back afterwards. When a grid control receives a new data source it normally starts again at the first row, so each reload sends the user to the top of both lists, including the one they were not working in. A call to CargarDatos also ends the method just above CancelAsync, so the same thing happens whenever that path reaches its reload.

The natural key is the Id of the row object, because the new list holds new objects and comparing references would never match. I want one generic helper that both assignments go through, taking the grid, its view, the data and a way to read the Id. Remembering only the row number would be shorter, but a request that arrives higher up the list would then silently shift the focus to a neighbour. The number is still useful as a fallback when the Id has gone. The helper reads the focus after the await has completed, immediately before it replaces the data, so a row the user picks while the request is running is the one that is kept.

Take rows A, B, C and D with C focused, at handle 2. If the reload returns N, A, B, C, D, the present lines probably leave the focus on N; the new ones find C at handle 3 and focus it. If C has disappeared and A, B, D come back, the present lines probably land on A, while the new ones find no match, keep position 2 and focus D. If D was focused at handle 3 and is the one that disappears, the position is limited to 2, the last of the three remaining rows.

On the first load no row is focused, so the Id is null and the helper returns right after setting the data, leaving the grid's own default alone. An empty result has no valid handle, so the fallback runs only when DataRowCount is above zero. Clamping with a lower bound of 0 also covers negative handles, which group rows use. The search goes through the view's handles rather than the fetched list, so sorting or filtering in the grid is respected; a request hidden by a filter counts as absent.

The two requests still run one after the other with the same token, and both catch clauses are untouched, so a failed second call still leaves the first grid with its new data. The view and grid types need two DevExpress namespaces imported. Tests should pin down a match at a shifted position, a missing row in the middle, a missing last row, an empty result and a first load, and should check that each grid keeps its own focus independently.

@@ -10,6 +10,8 @@
 using BrateDor.Galdavo.API.Servicios.Prestamos;
 using BrateDor.Galdavo.API.Shared;
 using BrateDor.Galdavo.Models;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraSplashScreen;
 
 namespace BrateDor.Galdavo.Prestamos.Solicitudes
@@ -105,6 +107,33 @@
             await CargarDatos();
         }
 
+        /// <summary>
+        /// Replaces the rows of a grid and keeps the focus on the request that had it. If that
+        /// request is no longer in the list, the focus stays at the same position, or on the last
+        /// row when the list is now shorter.
+        /// </summary>
+        private static void ReemplazarDatos<T>(GridControl grid, ColumnView vista, object datos, Func<T, string?> obtenerId) where T : class
+        {
+            var id = vista.GetFocusedRow() is T actual ? obtenerId(actual) : null;
+            var posicion = vista.FocusedRowHandle;
+
+            grid.DataSource = datos;
+            // Nothing was focused, as on the first load: the grid chooses the row.
+            if (id is null) return;
+
+            for (var fila = 0; fila < vista.DataRowCount; fila++)
+            {
+                if (vista.GetRow(fila) is T item && obtenerId(item) == id)
+                {
+                    vista.FocusedRowHandle = fila;
+                    return;
+                }
+            }
+
+            if (vista.DataRowCount > 0)
+                vista.FocusedRowHandle = Math.Clamp(posicion, 0, vista.DataRowCount - 1);
+        }
+
         public async Task CancelAsync()
         {
             // Exchange detaches the source before cancelling, so two calls cannot cancel the same
@@ -125,8 +154,10 @@
             {
                 // The two lists load one after the other; if the second call fails, the first grid
                 // keeps its new data.
-                gridSolicitudes.DataSource = await _prestamosApiService.GetSolicitudesAsync(cts.Token);
-                gridAsunciones.DataSource = await _prestamosApiService.GetAsuncionesAsync(cts.Token);
+                ReemplazarDatos<SolicitudPrestamoItem>(gridSolicitudes, gridViewSolicitudes,
+                    await _prestamosApiService.GetSolicitudesAsync(cts.Token), s => s.Id);
+                ReemplazarDatos<SolicitudAsuncionItem>(gridAsunciones, gridViewAsunciones,
+                    await _prestamosApiService.GetAsuncionesAsync(cts.Token), a => a.Id);
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested) { }
             catch (HttpRequestException ex)
